When the embedded browser fails to load a page because no connection to the server could be established (status CannotConnect), the user gets the generic load exception, not the server-not-available one that host lookup failures, timeouts and resets already produce. That case should lead to the Server Down page as well.

Code handling these exceptions also has only the raw browser status to go on. Every exception should say in its Data, next to the status and navigation id, whether the failure was connectivity, certificate, an unusable server response or something else. All other statuses keep their current exception types and messages.

Create starts from a GenericBrowserLoadException whose message is the name of the status, then compares args.WebErrorStatus against two long chains of values. The first chain is the connectivity group, which the comment beneath it ties to ServerNotAvailableException and the Server Down page. The second is the certificate group, which becomes InvalidSSLException. Anything in neither chain stays generic.

The connectivity chain lists HostNameNotResolved, Disconnected, OperationCanceled, ServerUnreachable, Timeout, ConnectionAborted and ConnectionReset. It does not list CannotConnect, which WebView2 reports when a connection to the destination was not established. That is as clear a case of an unavailable server as a timeout, so I take its absence for an oversight. The comment describes the whole group as network trouble, and nothing near the condition suggests that this one status was left out on purpose.

The second need is about what the exception tells its handler. The finally block puts the status and the navigation id into Data, but nothing says what sort of failure it was. A handler that wants to treat a malformed server answer differently from an unexplained error has to repeat knowledge about status values that belongs here. Within the generic exception the only distinctions are the message text and the raw status in Data, and branching on a message is brittle.

Adding CannotConnect to the first chain would fix the first problem in one line, but it would leave the grouping buried in conditions. Reporting a group in Data would then need a second copy of the same lists, and the two could drift apart. I prefer one private method, Classify, that turns a status into a BrowserLoadFailureKind by means of a switch. Create calls it once, uses the result to choose the exception, and records that same result. The type chosen and the kind reported therefore cannot disagree.

I considered new exception types for the remaining groups, or a property on GenericBrowserLoadException. New types would change what existing catch blocks receive, which is more than this needs. A property would cover only the generic exception and not the connectivity or certificate ones. Data is already filled on every path, so a third entry there reaches all of them alike. The enum has to be public because handlers read it back from Data; the classifying method can stay private, since nobody outside needs to ask the question separately.

Take CannotConnect as an example. Under the present conditions neither chain matches, so the result is a GenericBrowserLoadException with the message "CannotConnect", and Data holds the status and the navigation id. With the new grouping, Classify returns Connectivity, the first branch is taken and the caller gets a ServerNotAvailableException. The status in Data is still CannotConnect, so the detail is not lost for diagnosis, and the failure kind beside it reads Connectivity.

Now take RedirectFailed. Today it matches neither chain and comes back as a GenericBrowserLoadException with the message "RedirectFailed". That remains exactly so, because only Connectivity and Certificate select another exception. What is new is that Data also says InvalidResponse. I put ErrorHttpInvalidServerResponse in the same group: in both cases the trouble lies in what came back, not in reaching the server. Sending these two to the Server Down page would be a different decision about the user flow, and I leave it alone.

Statuses that are not named, such as Unknown and UnexpectedError, fall to the default case and are reported as Other. The same holds for any value that a later WebView2 version introduces, so the method never has to throw for an unfamiliar status. OperationCanceled is arguably a strange member of the connectivity group, but it is there today and stays there. The five certificate statuses also carry over as they are, so their exception and its text do not move.

The Data entry needs some care. Data.Add throws on a duplicate key, as the comment in the finally block warns, so the new key must differ from the two in use and be added only there. I follow the existing naming with CoreWebView2NavigationCompletedEventArgs_failureKind. An enum value is a safe thing to store, since the status beside it is already one. The kind has to be computed before the try so that the finally block can read it on every path, and the summary of Create should mention the third entry. Whether anything that writes these exceptions out assumes exactly two entries still has to be checked, though an extra one is probably harmless.

A test should walk over the status values and pin the exception type together with the kind in Data. The case that matters most is CannotConnect giving ServerNotAvailableException and Connectivity. The seven older connectivity statuses and the five certificate statuses should keep their types, and RedirectFailed, ErrorHttpInvalidServerResponse and Unknown should stay generic with the status name as message. The event args type probably cannot be constructed directly in a test, so such cases may need a real navigation or some other way to obtain an instance.

@@ -10,13 +10,16 @@
     public static class WebView2ExceptionFactory
     {
         /// <summary>
-        /// This always returns an exception, with the status and navigation id added to Data by the
-        /// finally block on every path.
+        /// This always returns an exception, with the status, the navigation id and the
+        /// <see cref="BrowserLoadFailureKind"/> added to Data by the finally block on every path.
         /// </summary>
         public static Exception Create(CoreWebView2NavigationCompletedEventArgs args)
         {
             // provide our BC 2 UI a generic exception (in case no better exception exists)
             Exception exception = new GenericBrowserLoadException(args.WebErrorStatus.ToString());
+
+            // the kind selects the exception below and is reported together with it
+            BrowserLoadFailureKind failureKind = Classify(args.WebErrorStatus);
             
             try
             {
@@ -32,13 +35,7 @@
                 // ┌─────────────┐         │            │  │connection   │ │    ┌─────────────┐    ┌──────────┐    ┌─────────────────┐
                 // │Server Down  │◄────────┘            │  └─────────────┘ │    │Server Down  │◄───┤          │    │                 │
                 // └─────────────┘                      └──────────────────┘    └─────────────┘    └──────────┘    └─────────────────┘
-                if (args.WebErrorStatus == CoreWebView2WebErrorStatus.HostNameNotResolved ||
-                    args.WebErrorStatus == CoreWebView2WebErrorStatus.Disconnected ||
-                    args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled ||
-                    args.WebErrorStatus == CoreWebView2WebErrorStatus.ServerUnreachable ||
-                    args.WebErrorStatus == CoreWebView2WebErrorStatus.Timeout ||
-                    args.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted ||
-                    args.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionReset)
+                if (failureKind == BrowserLoadFailureKind.Connectivity)
                 {
                     // Connectivity failures map to ServerNotAvailableException so that the flow
                     // reaches the Server Down page instead of an offline page inside onboarding.
@@ -48,11 +45,7 @@
 
                 // If TLS is intercepted (security software such as AV), one of the above errors can be thrown without an internet connection being present.
                 // See B-8082 for more information.
-                if (args.WebErrorStatus == CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect ||
-                    args.WebErrorStatus == CoreWebView2WebErrorStatus.CertificateExpired ||
-                    args.WebErrorStatus == CoreWebView2WebErrorStatus.CertificateIsInvalid ||
-                    args.WebErrorStatus == CoreWebView2WebErrorStatus.CertificateRevoked ||
-                    args.WebErrorStatus == CoreWebView2WebErrorStatus.ClientCertificateContainsErrors)
+                if (failureKind == BrowserLoadFailureKind.Certificate)
                 {
                     // Certificate failures become InvalidSSLException, whose message includes the
                     // raw status for diagnosis.
@@ -68,6 +61,52 @@
                 // these keys exactly once.
                 exception.Data.Add("CoreWebView2NavigationCompletedEventArgsStatus", args.WebErrorStatus);
                 exception.Data.Add("CoreWebView2NavigationCompletedEventArgs_navigationId", args.NavigationId);
+                exception.Data.Add("CoreWebView2NavigationCompletedEventArgs_failureKind", failureKind);
+            }
+        }
+
+        /// <summary>
+        /// Groups the WebErrorStatus values by what went wrong while loading the page.
+        /// </summary>
+        public enum BrowserLoadFailureKind
+        {
+            Other,
+            Connectivity,
+            Certificate,
+            InvalidResponse
+        }
+
+        /// <summary>
+        /// The only place that assigns a status to a kind. Statuses that are not listed, including
+        /// ones added by later WebView2 versions, are reported as Other.
+        /// </summary>
+        private static BrowserLoadFailureKind Classify(CoreWebView2WebErrorStatus errorStatus)
+        {
+            switch (errorStatus)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.OperationCanceled:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return BrowserLoadFailureKind.Connectivity;
+
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.ClientCertificateContainsErrors:
+                    return BrowserLoadFailureKind.Certificate;
+
+                case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+                case CoreWebView2WebErrorStatus.RedirectFailed:
+                    return BrowserLoadFailureKind.InvalidResponse;
+
+                default:
+                    return BrowserLoadFailureKind.Other;
             }
         }
 
